Once a refusal has been seen, `Utils.Permiso` stays false for the rest of the session. The home page reads it right after checking the location permission. So if a user refuses once, then grants the permission from the settings screen the alert opens, the app keeps acting as if permission is missing, even though the check now returns Granted.

The flag should describe the outcome of the latest check: true when it ends Granted, false otherwise.

The settings alert is also written out twice, word for word, and should exist once, so the two refusal paths cannot drift apart.

Today `CheckPermissions` has three ways out. On iOS with a Denied status it sets `Permiso` to false, shows the settings alert and returns Denied. On the request path, if the answer for the permission is anything but Granted, it sets `Permiso` to false, shows the same alert and returns that status. Otherwise it falls through to the final return. The field starts true and nothing ever writes true back, which the doc comment on it says outright. The header comment calls it a record that a refusal was seen, and that is exactly what it is: a one-way latch.

That is the cause of the gap. The home page stores `Utils.Permiso` into `PermisoApplication` straight after awaiting `CheckPermissions(Permission.Location)`, so it treats the flag as the answer to the check it just made. Take an Android user who refuses location. The request returns Denied and `Permiso` becomes false. If they later tap "Aceptar", `OpenAppSettings` runs, they enable location and come back. The next check finds Granted at once and skips the request block, but `Permiso` is still false. From then on the caller sees a refusal that no longer exists. The same happens on iOS after a trip to settings. The returned status is right; only the flag is stale.

One fix would be for the caller to compare the returned status with Granted and ignore the flag. But the flag is public, shared and already read by the caller, so correcting it where it is produced is safer than asking every reader to stop trusting it. The refusal paths already set it to false before they return. The only missing piece is the path that ends without an alert, so a single assignment just before the final `return permissionStatus;` covers it: `Permiso = permissionStatus == PermissionStatus.Granted;`.

While touching both refusal paths, I want to fold the duplicated alert into one private helper that takes the permission. It builds the same title, question, "Aceptar" and "Mas tarde" texts and shows the alert. It returns early when `Application.Current?.MainPage` is null, and opens the app settings when the user accepts. Each refusal path then sets `Permiso` to false, awaits the helper and returns the same status as now.

The alternative of having the helper return the status, or set the flag itself, would hide the two different return values. iOS returns the original Denied, while the request path returns the new status. Keeping those assignments visible in `CheckPermissions` keeps that difference obvious. The note about the missing main page moves into a comment on the helper, since that is where the check now lives.

Edge cases. If the request dictionary lacks the key for the permission, today the status stays as it was, no alert appears and `Permiso` is untouched. With the new final assignment, `Permiso` becomes false unless that status is Granted. That is a real difference, but it matches the new meaning: the flag follows the returned status. Because the field is shared, checking a second permission after location now overwrites the flag with that second outcome instead of leaving a sticky false. The caller reads the flag right after its own check, so that is what it wants. The texts, buttons, platform branch and returned statuses all stay the same.

Several comments become false and need mending. The header's "records that a refusal was seen" becomes "reflects the outcome of the most recent check". The doc comment on `Permiso` now states true on Granted and false on anything else. The Android example above the request block says `Permiso` "is left as it was", and it now says it is set to true. The iOS comment about the alert and the returned Denied status remains accurate.

Worked examples. An Android check where the status is already Granted skips the request, returns Granted, and sets `Permiso` to true, where before it kept whatever it held. If an earlier refusal left it false, the caller used to get false and now gets true. On iOS with Denied, both versions set false, show the alert and return Denied whichever button is chosen. On Android with Denied, then a refusal in the request dialog, both versions return Denied with `Permiso` false and one alert shown.

A test should pin down the sequence: refuse, then grant, then check again, asserting `Permiso` is false after the first check and true after the second. It should also cover the missing-key case returning a non-Granted status with `Permiso` false, and confirm the alert still appears exactly once on each refusal path.

@@ -1,7 +1,8 @@
 /*
  * Checks a runtime permission through Plugin.Permissions and asks for it when it is not granted.
  * If the permission is still refused, it shows an alert whose accept button opens the app
- * settings. The static Permiso flag is shared across the app and records that a refusal was seen.
+ * settings. The static Permiso flag is shared across the app and reflects the outcome of the most
+ * recent check: true when it ended Granted, false otherwise.
  */
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
@@ -15,8 +16,8 @@
     {
      
         /// <summary>
-        /// Starts true; CheckPermissions only ever sets it to false, when it meets a refusal on
-        /// either path.
+        /// Starts true; every CheckPermissions call sets it to true when the status it returns is
+        /// Granted and to false otherwise.
         /// </summary>
         public static bool Permiso = true;
         public async static Task<PermissionStatus> CheckPermissions(Permission permission)
@@ -30,18 +31,7 @@
                 if (Device.RuntimePlatform == Device.iOS)
                 {
                     Permiso = false;
-                    var title = $"{permission} Permission";
-                    var question = $"Para usar esta opcion otorgar permiso de {permission}. Favor de entrar a configuraciones y otorgar permiso de {permission} para la app Norrivik.";
-                    var positive = "Aceptar";
-                    var negative = "Mas tarde";
-                    var task = Application.Current?.MainPage?.DisplayAlert(title, question, positive, negative);
-                    // With no current application or main page there is nothing to show the alert
-                    // on, so the status is returned without prompting.
-                    if (task == null)
-                        return permissionStatus;
-                    var result = await task;
-                    if (result)
-                        CrossPermissions.Current.OpenAppSettings();
+                    await ShowSettingsAlert(permission);
                     return permissionStatus;
                 }
 
@@ -50,8 +40,7 @@
             }
 
             // Any status other than Granted leads to a request. For example, on Android the status
-            // is Denied, then the user grants, so Granted is returned and Permiso is left as it
-            // was.
+            // is Denied, then the user grants, so Granted is returned and Permiso is set to true.
             if (requestPermission || permissionStatus != PermissionStatus.Granted)
             {
                 var newPermissionStatus = await CrossPermissions.Current.RequestPermissionsAsync(permission);
@@ -59,23 +48,31 @@
                 {
                     Permiso = false;
                     permissionStatus = newPermissionStatus[permission];
-                    var title = $"{permission} Permission";
-                    var question = $"Para usar esta opcion otorgar permiso de {permission}. Favor de entrar a configuraciones y otorgar permiso de {permission} para la app Norrivik.";
-                    var positive = "Aceptar";
-                    var negative = "Mas tarde";
-                    var task = Application.Current?.MainPage?.DisplayAlert(title, question, positive, negative);
-                    if (task == null)
-                        return permissionStatus;
-                    var result = await task;
-                    if (result)
-                        CrossPermissions.Current.OpenAppSettings();
+                    await ShowSettingsAlert(permission);
                     return permissionStatus;
                 }
                 else if (newPermissionStatus.ContainsKey(permission))
                     permissionStatus = newPermissionStatus[permission];
             }
 
+            Permiso = permissionStatus == PermissionStatus.Granted;
             return permissionStatus;
+        }
+
+        // Shows the alert whose accept button opens the app settings. With no current application
+        // or main page there is nothing to show the alert on, so it returns without prompting.
+        private async static Task ShowSettingsAlert(Permission permission)
+        {
+            var title = $"{permission} Permission";
+            var question = $"Para usar esta opcion otorgar permiso de {permission}. Favor de entrar a configuraciones y otorgar permiso de {permission} para la app Norrivik.";
+            var positive = "Aceptar";
+            var negative = "Mas tarde";
+            var task = Application.Current?.MainPage?.DisplayAlert(title, question, positive, negative);
+            if (task == null)
+                return;
+            var result = await task;
+            if (result)
+                CrossPermissions.Current.OpenAppSettings();
         }
 
     }
